Raising a skeleton always costs a Soul Conjurer exactly one soul fragment, so every conjurer can raise as soon as it has stored a single one. There is no way to field a conjurer that has to gather more souls first, which leaves encounter pacing with nothing to tune. Let whoever creates a conjurer choose how many fragments each raise costs. The conjurer should want to raise only when it holds that many, and should then spend that many. A price below one counts as one. Conjurers created without a price must behave as they do now.

The price of raising the dead exists today only as an assumption shared by two lines. DoCombatAi offers the SummonUnit desire when NumFragments > 0 and CanWeSummonUnits holds, and OnRaisedTheDead calls UseFragment(1). The first is really "can I pay one", the second is "pay one", and neither mentions the other. Both have to follow the same number for a different price to work, and at present there is no number to follow.

Changing just one of them would go wrong in a quiet way. If only the spending rose to three, the conjurer would still want to raise while holding one fragment and would then try to pay three from a store of one. What UseFragment does in that case is up to the base class, and I don't want to depend on it. If only the condition rose, the conjurer would wait for three souls, spend one, and need just one more before raising again, which is a threshold and not a price. So I want one stored value read by both sides.

I make the price a constructor argument and not a settable property. It describes what kind of conjurer this is, it has no reason to change in mid-fight, and a readonly field guarantees that the amount checked and the amount spent are the same. A public property would also add to the visible surface of a character object, and if characters are saved by reflection, which I would have to check, it could leak into the stored data. A private field set at construction is the more cautious choice.

The parameterless constructor has to stay, because Utility.cs creates the enemy with new SoulConjurerEnemy() and the battle tests cast an existing enemy to this type. I keep it as a real constructor that chains to the new one with a price of one, instead of giving the new parameter a default value. That way anything that creates enemies by reflection and looks for an empty constructor still finds it. All the existing setup stays in one body, now the one that takes the price.

A price of zero or less needs an answer. With zero, a plain "holds at least the price" check would pass with an empty store, and the conjurer would raise for free, which contradicts the whole idea of paying in souls. I raise such values to one with Mathf.Max; UnityEngine is already imported, and for a tuning number a floor seems kinder than an exception while a battle is being set up. The same constant serves as the floor and as the default price, since both are one.

Take a conjurer holding two fragments with summons allowed. Under the present lines 2 > 0 is true, so the raise is offered, and OnRaisedTheDead asks for one fragment. With a price of three, 2 >= 3 is false and no SummonUnit desire is added; once a third fragment is stored the raise is offered and the callback asks for all three. With the default price the check reads NumFragments >= 1, which for whole fragments gives the same answer as NumFragments > 0, and the callback still asks for one.

One limit lies outside this class. If SoulFragmentUser caps how many fragments can be stored, a price above that cap would give a conjurer that never raises at all. I don't clamp to a cap I would only be guessing at, so the parameter's comment tells the caller to keep the price within reach. The comments that promise a cost of one fragment also have to change, because they would be false for a conjurer with a higher price.

Tests should pin the boundary from both sides: with a price of three, no SummonUnit desire at two fragments and one at three, and a completed raise that leaves none of the three. A conjurer built with zero should offer no raise while empty and should offer a raise at one fragment. The parameterless conjurer deserves the same check at zero and one, since CombatJobTests already gives it a single fragment through GainFragment(1), probably to let it raise. CanWeSummonUnits must still block the raise however many fragments are stored.

@@ -2,13 +2,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Caster that reaves souls from its targets, storing a fragment each time, and spends a
-/// fragment to raise a skeleton.
+/// Caster that reaves souls from its targets, storing a fragment each time, and spends
+/// fragments to raise a skeleton. A raise costs one fragment unless a higher price is given.
 /// </summary>
 public class SoulConjurerEnemy : SoulFragmentUser
 {
+	// Raising the dead is never free; this is also the price when none is given.
+	private const int MIN_FRAGMENTS_PER_RAISE = 1;
+
+	private readonly int mFragmentsPerRaise;
+
 	public SoulConjurerEnemy()
+		: this(MIN_FRAGMENTS_PER_RAISE)
 	{
+	}
+
+	/// <summary>
+	/// Creates a conjurer that has to gather the given number of souls for every raise.
+	/// </summary>
+	/// <param name="fragmentsPerRaise">
+	/// Soul fragments each raise costs. Values below one count as one. Keep it within what the
+	/// conjurer can store, or it will never raise anything.
+	/// </param>
+	public SoulConjurerEnemy(int fragmentsPerRaise)
+	{
+		mFragmentsPerRaise = Mathf.Max(MIN_FRAGMENTS_PER_RAISE, fragmentsPerRaise);
 		mIsGoodGuy = false;
 		Type = EnemyType.RANGED;
 		CanBleed = true;
@@ -40,6 +58,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether enough soul fragments are stored to pay for one raise.
+	/// </summary>
+	private bool CanPayForRaise
+	{
+		get
+		{
+			return NumFragments >= mFragmentsPerRaise;
+		}
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -48,13 +77,13 @@
 	}
 
 	/// <summary>
-	/// Raising the dead costs one soul fragment, which Soul Reave gains, so it is only wanted while
-	/// fragments are stored and summons are allowed.
+	/// Raising the dead costs soul fragments, which Soul Reave gains, so it is only wanted while
+	/// the full price is stored and summons are allowed.
 	/// </summary>
 	public override List<AiCombatDesire> DoCombatAi()
 	{
 		List<AiCombatDesire> ai = new List<AiCombatDesire>();
-		if (NumFragments > 0 && CanWeSummonUnits)
+		if (CanPayForRaise && CanWeSummonUnits)
 		{
 			ai.Add(new AiCombatDesire(AiCombatDesireType.SummonUnit, SkillsByName.GetValue("Raise the Dead"), 1f));
 		}
@@ -64,6 +93,6 @@
 
 	private void OnRaisedTheDead()
 	{
-		UseFragment(1);
+		UseFragment(mFragmentsPerRaise);
 	}
 }
